The export and its check each work out the output frame rate and frame count for themselves, and the export loop and the preview each spell out the same camera and resampling steps. Only comments hold these copies together. If one copy changes alone, the check rejects good files, or the preview shows a picture the export does not produce. Each of these rules should be stated once and used by both sides that depend on it. Frame counts, pictures, report texts and public methods must stay exactly as they are.

Two pairs of code in this class have to agree, and today they agree only because someone typed the same thing twice. The first pair is the output grid. Pass takes `Math.Max(1, plan.Fps)` and feeds it to FrameCount with `srcSeconds`, and Check repeats both lines. The second pair is the drawing of one frame. The loop in Pass calls State, RectFor and Render, and Preview calls the same three in a slightly different arrangement.

The comments admit the dependency. In Pass one says that Check computes the same count from the same inputs, and in Preview one says that these are the same steps as the video loop in Pass. A comment cannot enforce either claim. FrameCount already holds the rounding in one place, but the lower bound on the frame rate sits outside it, in each caller, so half of the rule is still duplicated.

The grid matters because Check compares the written file with the number it computes itself. Take a plan with Fps 0 and a source of 2.5 seconds. Both sides raise the rate to 1, the floor of 2.501 is 2, and both expect 2 frames. If someone later drops or alters the lower bound on the checking side only, FrameCount(2.5, 0) gives 1 there while Pass still writes 2, and a sound file looks wrong. Nothing in the present lines would warn about that.

For the grid I want one private method, OutputGrid, that takes the plan and the source length and returns the rate together with the count. Returning both is the point: the count is meaningless without the rate it was computed from, and both callers go on using the rate after they have the count. I could push the lower bound into FrameCount instead, but FrameCount is public and returns only the count, so each caller would still need its own bounded rate. Its signature and result therefore stay as they are, and the new method sits directly below it.

For the picture I want a private RenderFrame that asks the camera for its state at a time, derives the source rectangle and renders into a canvas the caller supplies. Having Pass call Preview would be the obvious shortcut, but Preview builds a fresh resampler and a fresh canvas on every call. The loop hands in a resampler and canvas it already holds, and allocating a full output picture per frame there would be a real cost. So the resampler and the canvas are parameters, and each caller keeps its own way of providing them.

The loop also needs something back. Right after rendering, it compares the factor with 1.000000001 to sort frames for the report, and its comment separates those held at the target from those on a ramp. RenderFrame therefore returns the factor and the at-target flag, under the names Factor and AtTarget that the loop already reads from the camera state. The counting code then needs no change, and the camera is still asked once per frame. Preview has no use for the returned pair and ignores it.

As an ordinary example, take 10.0 seconds at 30 fps. Today Pass and Check each compute 300, and with the shared method both receive 300 from the same call. Frame 15 lies at t = 0.5. If the camera gives factor 2 at the target there, the loop today builds the rectangle from 2 and renders with the flag true. RenderFrame does the same with the same arguments and returns 2 and true, so the frame is still counted as zoomed. A zero-length source still gives one frame, because FrameCount never goes below 1.

One small difference in order exists in Preview: the canvas is allocated before the camera is asked for its state, where today it is the other way round. The camera state does not depend on the canvas, so the picture returned is the same. Preview keeps its signature and its result, and so does Check, so callers have nothing to adapt. The picture parameter of RenderFrame is a byte array, which Preview already passes to Render. The reader's Current is probably a byte array too, and the compiler will settle that.

The comments have to move with the code. The explanation of 299.9999 still counting as 300 belongs beside the shared calculation, and the sentence about Check repeating the count goes, since it would no longer be true. The remark in Preview shrinks to what is still particular to it, the fresh resampler and canvas per call.

A test should pin the agreement from outside. An export from a plan with an ordinary rate should pass Check with exactly FrameCount frames, and a plan with a rate of 0 should behave as one with a rate of 1. For the picture, Preview can be compared byte for byte with a direct State, RectFor and Render sequence at three times: unzoomed, on a ramp and held at the target. Those three cover both values of the flag and a factor that is still moving.

@@ -176,6 +176,20 @@
     public static int FrameCount(double seconds, int fps) =>
         Math.Max(1, (int)Math.Floor(seconds * fps + 0.001));
 
+    /// <summary>
+    /// The frame rate and frame count of the copy a plan makes from a source of this length.
+    /// Pass writes this grid and Check holds the written file against it, so both take it
+    /// from here.
+    /// </summary>
+    private static (int Fps, int Frames) OutputGrid(ZoomExportPlan plan, double srcSeconds)
+    {
+        // A plan below 1 fps counts as 1 fps. With FrameCount's tolerance, 10.0 s at 30 fps gives
+        // 300 frames even if the product comes out as 299.9999, and a zero length still gives one
+        // frame.
+        int fps = Math.Max(1, plan.Fps);
+        return (fps, FrameCount(srcSeconds, fps));
+    }
+
     private sealed record PassResult(int Frames, double Seconds, long VideoBytes, double Wall);
 
     private static PassResult Pass(string source, string output, ZoomCamera camera, ZoomExportPlan plan,
@@ -184,11 +198,7 @@
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         int outW = plan.OutWidth, outH = plan.OutHeight;
-        int fps = Math.Max(1, plan.Fps);
-        // With the 1 ms tolerance, 10.0 s at 30 fps gives 300 frames even if the product comes out
-        // as 299.9999, and a zero length still gives one frame. Check computes the same count from
-        // the same inputs.
-        int frames = FrameCount(srcSeconds, fps);
+        (int fps, int frames) = OutputGrid(plan, srcSeconds);
         var audioStreams = AudioStreams(source);
 
         if (File.Exists(output)) File.Delete(output);
@@ -286,10 +296,8 @@
                 double t = i / (double)fps;
                 if (!reader.AdvanceTo(t))
                     throw new InvalidOperationException($"no source picture for {t:F3} s");
-                var state = camera.State(t);
-                var rect = ZoomCamera.RectFor(state.Factor, state.Point, reader.Width, reader.Height);
-                resampler.Render(reader.Current, reader.Width, reader.Height, rect, state.AtTarget, canvas,
-                    outW, outH);
+                var state = RenderFrame(resampler, camera, t, reader.Current, reader.Width, reader.Height,
+                    canvas, outW, outH);
                 // These counts serve only the report: frames with a factor above 1 are split into
                 // those held at the target and those on a ramp.
                 if (state.Factor > 1.000000001)
@@ -464,8 +472,7 @@
         var mov = Mp4Reader.Read(output);
         // The copy must have a video track; the rest of the check runs against it.
         if (mov.Video is not { } v) return "no video in the copy";
-        int fps = Math.Max(1, plan.Fps);
-        int frames = FrameCount(srcSeconds, fps);
+        (int fps, int frames) = OutputGrid(plan, srcSeconds);
         var durations = v.Samples.Select(s => s.Duration).Distinct().ToList();
         double wallSeconds = v.EndSeconds - v.StartSeconds;
         note(string.Create(CultureInfo.InvariantCulture,
@@ -508,12 +515,24 @@
     /// </summary>
     public static byte[] Preview(byte[] sourceFrame, int sw, int sh, ZoomCamera camera, double t, int w, int h)
     {
-        (double scale, ZPoint center, bool sharp) = camera.State(t);
+        // Each call has a fresh resampler and canvas, where the video loop in Pass reuses its own.
         var canvas = new byte[w * h * 4];
-        // These are the same State, RectFor and Render steps as the video loop in Pass, with a
-        // fresh resampler and canvas for each call.
-        new ZoomResampler().Render(sourceFrame, sw, sh, ZoomCamera.RectFor(scale, center, sw, sh), sharp, canvas,
-            w, h);
+        RenderFrame(new ZoomResampler(), camera, t, sourceFrame, sw, sh, canvas, w, h);
         return canvas;
     }
+
+    /// <summary>
+    /// Draws the output frame for <paramref name="t"/> seconds into <paramref name="canvas"/>:
+    /// the camera's state at that time, the source rectangle it gives, and the resampling of
+    /// that rectangle to the output size. Pass and Preview both draw through here.
+    /// </summary>
+    /// <returns>The zoom factor of the frame and whether the camera is held at its target.</returns>
+    private static (double Factor, bool AtTarget) RenderFrame(ZoomResampler resampler, ZoomCamera camera,
+        double t, byte[] picture, int width, int height, byte[] canvas, int outW, int outH)
+    {
+        (double factor, ZPoint point, bool atTarget) = camera.State(t);
+        var rect = ZoomCamera.RectFor(factor, point, width, height);
+        resampler.Render(picture, width, height, rect, atTarget, canvas, outW, outH);
+        return (factor, atTarget);
+    }
 }
